When a PDFExportOptions link cannot be resolved, the failure does not say why: a reference that was never assigned, one that was disposed, one bound to null and one whose object has gone all look alike. Worse, if the handle allocation yields null, assign returns as if it had worked and the trouble only surfaces later. Resolution failures should keep their present exception type and message, but carry the cause in the exception's Data under the key PdfExportOptionsLink. A failed allocation should raise an OutOfMemoryException from assign itself. Successful use must behave as today.

The resolving method getValidPtr does three things in a row: it validates the handle, follows the link, and validates what comes back. Both validations live in Module1, and all they receive is a pointer. So whatever they throw, they can at best say that a pointer was bad. The handle is null before anything was assigned, after a disposal and after an assign that broke off, and those three situations call for different fixes in the calling code. The only place that can tell them apart is this class, and at present it remembers nothing about how it got where it is.

The second weakness is in assign. If Module1.@new gives back null, the else branch sets the local m_weakPtr to null, sets flag to true and carries on. The method then stores null and returns normally. The caller believes the object is linked, and the failure appears at the next resolution, far from its cause. Whether @new can really return null or throws by itself still has to be checked, but the code has a branch for null, and that branch reports success. It should report failure.

For the allocation I test p directly after the call, before the try block, and throw an OutOfMemoryException with a message naming the link handle. Throwing from the old else branch would also work on paper, but flag would still be false there and the finally block would pass a null pointer to Module1.delete for no reason. With the test up front the try block only has to bind the link, the separate local becomes unnecessary, and p can be stored directly. The old handle is released first, as now, so after this exception the reference is unbound.

For resolution I considered throwing my own exception for a null handle before calling validateManagedInstance. I decide against it: that would change the exception type callers get, and some of them probably catch the type Module1 throws. Wrapping the exception has the same drawback. Instead I catch, add a line to the exception's Data and rethrow with a bare throw, so type and message stay as Module1 made them. The cost is that the detail is only seen by code that looks into Data, which I accept for the sake of compatibility.

The text has two halves. The first names the step: no handle, an unusable handle, a link that resolves to nothing, or a linked object that fails validation. The second is a short state kept in a field: never assigned, last assign unfinished, object assigned, null assigned, or disposed. Assign writes the unfinished state before it releases the old handle, so a throw at any later point leaves the truthful text behind, and DisposeImpl writes its state before the delete for the same reason. PDFExportOptionsProxy holds this reference in a readonly field and disposes it, so use after disposal is a case worth naming.

Take a reference that is disposed and then resolved. Today validateManagedInstance gets a null handle, and its exception probably says no more than that the instance is invalid. Afterwards the same exception also holds "the link has no handle; the reference was disposed". Take one assigned to a live object that has since been destroyed. If the link then yields null, as I expect, validateNativeInstance gets null as before, and the detail reads "the link resolves to no object; an object was assigned". Had null been assigned, the second half would say so. Assigning null stays allowed.

One trap is that some exceptions the runtime itself prepares have a read-only Data, and writing there would throw and hide the real error. I therefore check IsReadOnly and leave such an exception alone. On the successful path only constant strings are assigned; the two halves are joined inside the catch.

Tests should pin the detail for a fresh reference, a disposed one and one assigned null, and check that type and message match what Module1 throws. Another should confirm that reassigning after a disposal resolves normally. The null allocation is hard to provoke without replacing Module1.@new, so that path probably rests on review.

@@ -18,7 +18,14 @@
     /// </summary>
     private unsafe PdfExportOptionsHandle* m_weakPtr;
 
-    private void DisposeImpl() => this.deleteWeakPointer();
+    // How the link came to its present state; getValidPtr adds this to the errors it passes on.
+    private string m_linkState = "no object was ever assigned";
+
+    private void DisposeImpl()
+    {
+      this.m_linkState = "the reference was disposed";
+      this.deleteWeakPointer();
+    }
 
     private void FinalizeImpl() => this.deleteWeakPointer();
 
@@ -63,27 +70,22 @@
 
     internal unsafe void assign(PDFExportOptions* pObject)
     {
+      this.m_linkState = "the last assign did not finish";
       // The old handle is released before the new allocation, so reassigning never holds two.
       this.deleteWeakPointer();
       PdfExportOptionsHandle* p = (PdfExportOptionsHandle*) Module1.@new(8UL);
+      if (p == null)
+      {
+        throw new OutOfMemoryException("Could not allocate the link handle for a PDFExportOptions object.");
+      }
       // Stays false only if the try block throws; the finally block then deletes the new
       // allocation.
       bool flag = false;
-      PdfExportOptionsHandle* m_weakPtr;
       try
       {
-        if (p != null)
-        {
-          ReferenceableClass* referenceable = pObject != null ? Module1.GetReferenceable((ReferenceableClass*) pObject) : null;
-          Module1.AssignProxyLink((ProxyLink*) p, referenceable);
-          m_weakPtr = p;
-          flag = true;
-        }
-        else
-        {
-          m_weakPtr = null;
-          flag = true;
-        }
+        ReferenceableClass* referenceable = pObject != null ? Module1.GetReferenceable((ReferenceableClass*) pObject) : null;
+        Module1.AssignProxyLink((ProxyLink*) p, referenceable);
+        flag = true;
       }
       finally
       {
@@ -94,15 +96,31 @@
       }
       // The field is assigned after the try block, so a failure leaves it null rather than set to
       // deleted memory.
-      this.m_weakPtr = m_weakPtr;
+      this.m_weakPtr = p;
+      this.m_linkState = pObject != null ? "an object was assigned" : "a null object was assigned";
       GC.KeepAlive((object) this);
     }
 
     internal unsafe PDFExportOptions* getValidPtr()
     {
-      Module1.validateManagedInstance(this.m_weakPtr);
-      PDFExportOptions* linkedObject = (PDFExportOptions*) Module1.GetProxyLinkObject((ProxyLink*) this.m_weakPtr);
-      Module1.validateNativeInstance(linkedObject);
+      PDFExportOptions* linkedObject;
+      string failure = this.m_weakPtr == null ? "the link has no handle" : "the link handle is not usable";
+      try
+      {
+        Module1.validateManagedInstance(this.m_weakPtr);
+        linkedObject = (PDFExportOptions*) Module1.GetProxyLinkObject((ProxyLink*) this.m_weakPtr);
+        failure = linkedObject == null ? "the link resolves to no object" : "the linked object is not valid";
+        Module1.validateNativeInstance(linkedObject);
+      }
+      catch (Exception ex)
+      {
+        // Some runtime exceptions have a read-only Data; writing to it would hide the real error.
+        if (!ex.Data.IsReadOnly)
+        {
+          ex.Data["PdfExportOptionsLink"] = failure + "; " + this.m_linkState;
+        }
+        throw;
+      }
       // Stops this wrapper from being finalized, which would free the handle, while the pointer is
       // being resolved.
       GC.KeepAlive((object) this);
